Every selected-device update makes the memory usage display announce a visibility change, and twice for a device that shows the figure, even when nothing changes. Bound views should be notified only when the visibility really differs, so that repeated device updates cause no needless UI work.

DeviceChanged begins by setting MemoryInfoVisibility to Collapsed and then sets it to Visible if the device has code 26 and carries memory space. The setter stores whatever it gets and raises the change notification without comparing it with the current value. So the property serves as scratch space while the answer is being worked out, and every intermediate value reaches the bindings. Each visibility flip probably also invalidates layout, which is a waste on a handler that runs for every device update.

Take a device with code 26, a limit of 1000 and 245 free, arriving while the info is already visible. Today this raises two notifications, one for Collapsed and one for Visible, and ends where it started. With the result held in a local and assigned once, it raises none. For a device with another code while the info is already hidden, today's single Collapsed notification also goes away. Moving from the first device to the second still raises exactly one.

A comparison in the setter is not enough by itself: the Collapsed and Visible assignments really do differ from each other, so the visible case would still notify twice. The single assignment alone would still notify on unchanged updates. I need both halves. SetProperty gives the setter its comparison, so no handwritten check is required. The local starts as Collapsed, which keeps the present guarantee that a device without memory details never shows the previous device's figure, and the comment there has to say so in the new terms.

The assignment belongs before UpdateSettingsOnDeviceChange, because T2000PrintDialogPrinterSettingsViewModel overrides that hook and should find the settled visibility, as it does now. It also comes after the figure is computed, so a panel that was hidden appears with the current percentage. Anything relying on the redundant notifications as a signal would notice the difference; that is unlikely, but it still has to be checked. A test should count MemoryInfoVisibility notifications: none when the same kind of device is published again, one on each real switch, and the right final value for a null device.

@@ -106,9 +106,10 @@
                 // space, a visible usage figure. Any other device, or null, gets 3 folders and
                 // hidden memory info.
                 var folderNamesCount = 3;
-                // Hidden first so that a device without memory details never shows the previous
-                // device's figure; MemoryUsedPercent itself keeps its old value.
-                MemoryInfoVisibility = Visibility.Collapsed;
+                // Stays collapsed unless memory details are found below, so that a device without
+                // them never shows the previous device's figure; MemoryUsedPercent itself keeps
+                // its old value.
+                var memoryInfoVisibility = Visibility.Collapsed;
                 if (deviceViewModel != null &&
                     deviceViewModel.DeviceCode == 26)
                 {
@@ -117,7 +118,7 @@
                     if(deviceViewModel.DeviceDetails is IRalsalorDeviceDetails printerDetails &&
                         printerDetails.MemorySpace != null)
                     {
-                        MemoryInfoVisibility = Visibility.Visible;
+                        memoryInfoVisibility = Visibility.Visible;
 
                         // The used share is floored: a limit of 1000 and 245 free give 755 * 100.0
                         // / 1000 = 75.5, shown as 75.
@@ -127,6 +128,10 @@
                     }
                 }
 
+                // Assigned once, after the figure is current, so that a device update which leaves
+                // the visibility as it was raises no notification.
+                MemoryInfoVisibility = memoryInfoVisibility;
+
                 // The derived hook runs inside the lock and before the folder list is resized.
                 UpdateSettingsOnDeviceChange(deviceViewModel);
                 FolderNamesChange(folderNamesCount);
@@ -158,11 +163,7 @@
         public Visibility MemoryInfoVisibility
         {
             get => _memoryInfoVisibility;
-            private set
-            {
-                _memoryInfoVisibility = value;
-                RaisePropertyChanged(nameof(MemoryInfoVisibility));
-            }
+            private set => SetProperty(ref _memoryInfoVisibility, value);
         }
 
         public int MemoryUsedPercent
